When an indexed image is shrunk, the averaged colour of each output pixel takes in every palette entry under the kernel equally, even entries that are fully transparent. A transparent white or black entry therefore leaves a pale or dark fringe along the edges of cut-out artwork. Callers need an opt-in setting that makes an entry's colour count only as much as it is opaque. Averaged alpha should be the same either way, areas of uniform alpha should keep their present colours, and output must not change for anyone who leaves the setting off.

The inner loop computes one kernel weight, alp, for each source cell and multiplies all four palette bytes by it. The four totals are then divided by sum, the plain total of those weights. Each channel is averaged independently of the others, so the colour bytes never learn how opaque their entry is. For opaque palettes that is exactly right. For a palette with transparent entries it lets a colour nobody is meant to see take part in the average at full strength.

Transparent entries in an indexed image usually carry an arbitrary colour, often white or black. Inside a transparent area this does no harm, because the averaged alpha is zero as well. On the boundary between artwork and background the averaged alpha is somewhere in the middle, so the hidden colour becomes visible as a fringe. Shrinking makes this more noticeable, since more source cells fall under the kernel for each output pixel and more output pixels straddle an edge.

Take two taps with alp at 8192 each, so sum is 16384. One entry is 200, 40, 40 with alpha 255, the other is 255, 255, 255 with alpha 0. The present lines start each total at 8192 and give (8192 + 200 * 8192 + 255 * 8192) / 16384, which is 228, for the first channel. The second and third come to 148, and alpha to 128. The half-covered edge pixel is a washed-out pink instead of the red the artwork contains. With transparent black instead of white, the first channel drops to 100.

The remedy is to weight the colour bytes by kernel value times alpha and to divide them by the total of that same product. In the example the first channel's total is 200 * 255 * 8192, the divisor is 255 * 8192, and the result is 200. The other two channels come to 40. Alpha still comes to 128, because its own accumulation and division do not change. The colour is now that of the only visible entry, and alpha alone expresses the partial coverage.

I make this a choice instead of the new standard behaviour. The weighting is only right for palettes whose colours are stored independently of alpha. If some caller supplies colours already multiplied by alpha, weighting them again would be wrong, and nothing in the arithmetic can tell the two apart. Existing output would also shift for many images with mixed alpha. So the setting, WeightColorByAlpha, is false until someone sets it, and the colour sums then follow the same arithmetic as today.

A property fits better than another constructor argument. ActivatorQueue derives from this class and overrides RebuildPartition, so it inherits the setting without any change, and its existing construction keeps compiling. The backing field is protected, like timerDisposed beside it, so a subclass can set its own preference. Whoever creates the object still has to turn the setting on where it is wanted; that is a separate decision for each call site.

Another route would be to multiply the palette by alpha up front and leave the loop alone. That would either overwrite an array the caller handed in or need a second copy, and rounding each product back to a byte would lose precision at low alpha, where the later division magnifies the error. Doing the multiplication per tap keeps the full product and leaves the palette untouched, at the price of one branch and a few multiplications.

The product no longer fits the present int totals comfortably. With colour and alpha both at 255, a total kernel weight of three times 16384 already goes beyond the int range, and a modest reduction can reach that. The three weighted colour totals are therefore long locals that start at zero for every pixel. The alpha total stays in rgba[3] and keeps the range it has today, as it is still one byte times alp.

That alpha total also supplies the divisor. It starts at 8192, so subtracting 8192 leaves exactly the sum of kernel weight times alpha, and no further accumulator is needed. The subtraction has to happen before rgba[3] is divided by sum, which is why the division of the alpha channel comes last, after both ways of finishing the colours. The order matters and deserves a comment at that spot.

Rounding needs some care. The plain path adds 8192 and divides by sum, so its rounding step is 8192 / sum. Carrying a fixed 8192 over to a divisor scaled by alpha would change the rounding with opacity. Instead I scale the term, using 8192 times the alpha weight divided by sum. When every entry has the same non-zero alpha, that alpha is a common factor of numerator and divisor and cancels exactly. For colours 200 and 100, both at alpha 128, with the same two weights, both settings give 150. Opaque images are covered by the same argument.

The divisor can be zero where every cell under the kernel is transparent, and it can go negative if the filter has negative lobes that land on the opaque cells. There is no meaningful visible colour in either case, so the helper returns 0 for the channel. With sum at 16384 the averaged alpha is also no more than zero there before clamping, so the choice of black should not show. Without that check the all-transparent case would throw a division by zero, which makes it essential and not mere caution.

Negative lobes have a second effect. A divisor that is positive but very small can push the quotient far outside the byte range, possibly outside int. Clamping only after a cast to int could then clamp a wrapped number. The helper therefore limits the value to 0 through 255 while it is still a long and casts afterwards. Any later range check on rgba simply finds nothing to correct for these channels.

The file's header comment says the four palette bytes are weighted by kernel values and divided by the total weight. That remains the default but is no longer the whole story, so it needs a sentence about the option. The note above the division, that dividing by the summed weights keeps a flat colour unchanged, still holds in both settings, as each colour is divided by the same weights that built it up, apart from the case with no positive alpha weight.

Tests should pin four things: with the setting off, an image with mixed alpha gives the same pixels as now; with it on, an opaque colour beside transparent white or black keeps its own colour while alpha matches the plain result; an image of uniform non-zero alpha gives identical pixels in both settings; and a fully transparent region finishes without an exception. A strong reduction of a bright opaque image with the setting on would also guard the wider totals. One thing still has to be checked outside this class: that whatever consumes these pixels expects colour not multiplied by alpha, which is probably so.

@@ -3,7 +3,8 @@
  * ProjectDesigner.OpenMenu must set the scale steps first. For each pixel the loops visit every
  * source cell under the kernel, get its palette index from the overridable RebuildPartition,
  * weight the palette's four bytes by kernel values from wrapperSet, and divide by the total
- * weight.
+ * weight. With WeightColorByAlpha set, the three colour bytes are weighted by kernel value times
+ * alpha instead and divided by the total of that product; alpha is averaged as before.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,30 @@
 		/// of 1 &lt;&lt; 14.
 		/// </summary>
 		protected int timerDisposed = 14;
+
+		/// <summary>
+		/// Backs WeightColorByAlpha.
+		/// </summary>
+		protected bool colorsFollowAlpha;
+
+		/// <summary>
+		/// Gets or sets whether the colour of a palette entry counts in proportion to its alpha
+		/// when entries are averaged. Off by default, which averages all four bytes alike.
+		/// Turn it on for palettes whose colours are not premultiplied, so that the hidden colour
+		/// of a transparent entry does not tint the pixels along an edge. The averaged alpha is
+		/// the same in both settings.
+		/// </summary>
+		internal bool WeightColorByAlpha
+		{
+			get
+			{
+				return this.colorsFollowAlpha;
+			}
+			set
+			{
+				this.colorsFollowAlpha = value;
+			}
+		}
 
 		internal DomainQueue(PdfVisualImage image, ActivatorList interpolator, TemplateDesigner filter, byte[] palette, byte alpha) : base(image, interpolator, filter, alpha)
 		{
@@ -71,6 +96,12 @@
 				py += (this.previousWrapper - r0t);
 				rgba[0] = rgba[1] = rgba[2] = rgba[3] = 8192;
 
+				// Totals of colour times alpha times kernel weight, used only when colours follow
+				// alpha. They pass the int range once the kernel weights add up to 3 * 16384.
+				long red = 0;
+				long green = 0;
+				long blue = 0;
+
 				int subY = py >> 8;
 				// First kernel index for the partly covered first row; each later source row adds
 				// optionsCount until it passes r0x. With yScale 2 and a zero fraction, 255 * 128
@@ -92,10 +123,22 @@
 					do
 					{
 						int alp = (sumYs * repulsion[sumX] + 8192) >> this.timerDisposed;
-						rgba[0] += this.outputToken[counter * 4] * alp;
-						rgba[1] += this.outputToken[counter * 4 + 1] * alp;
-						rgba[2] += this.outputToken[counter * 4 + 2] * alp;
-						rgba[3] += this.outputToken[counter * 4 + 3] * alp;
+						int entry = counter * 4;
+						int entryAlpha = this.outputToken[entry + 3];
+						if (this.colorsFollowAlpha)
+						{
+							long weight = (long)alp * entryAlpha;
+							red += this.outputToken[entry] * weight;
+							green += this.outputToken[entry + 1] * weight;
+							blue += this.outputToken[entry + 2] * weight;
+						}
+						else
+						{
+							rgba[0] += this.outputToken[entry] * alp;
+							rgba[1] += this.outputToken[entry + 1] * alp;
+							rgba[2] += this.outputToken[entry + 2] * alp;
+						}
+						rgba[3] += entryAlpha * alp;
 						sum += alp;
 
 						sumX += namesCache;
@@ -116,9 +159,21 @@
 				} while (true);
 				// Dividing by the summed weights keeps a flat colour unchanged however many taps
 				// fall under the kernel.
-				rgba[0] /= sum;
-				rgba[1] /= sum;
-				rgba[2] /= sum;
+				if (this.colorsFollowAlpha)
+				{
+					// rgba[3] started at 8192, so the rest of it is the total of kernel weight
+					// times alpha. It must be read before rgba[3] is divided below.
+					int alphaWeight = rgba[3] - 8192;
+					rgba[0] = DivideByAlphaWeight(red, alphaWeight, sum);
+					rgba[1] = DivideByAlphaWeight(green, alphaWeight, sum);
+					rgba[2] = DivideByAlphaWeight(blue, alphaWeight, sum);
+				}
+				else
+				{
+					rgba[0] /= sum;
+					rgba[1] /= sum;
+					rgba[2] /= sum;
+				}
 				rgba[3] /= sum;
 
 				if (rgba[0] < 0)
@@ -158,5 +213,29 @@
 				this.windowHeader = ActivatorList.RegisterQueue(this.windowHeader);
 			} while (--length > 0);
 		}
+
+		/// <summary>
+		/// Turns a total of colour times alpha times kernel weight back into a colour byte.
+		/// </summary>
+		private static int DivideByAlphaWeight(long total, int alphaWeight, int sum)
+		{
+			// Nothing visible under the kernel, or negative kernel values outweigh the rest.
+			if (alphaWeight <= 0)
+				return 0;
+
+			// The 8192 of the plain average, scaled to this divisor, so that entries of equal
+			// alpha give the same colour as without alpha weighting.
+			long rounding = 8192L * alphaWeight / sum;
+			long value = (total + rounding) / alphaWeight;
+
+			// A very small divisor can give a value outside int, so clamp before the cast.
+			if (value < 0)
+				return 0;
+
+			if (value > 255)
+				return 255;
+
+			return (int)value;
+		}
 	}
 }
